The GPU page decides only once, when it is attached to the monitor, whether the memory chart can run. After that it never looks again. If the monitor's counters become available after attach, the page keeps the "unavailable" message for the whole session. If the counters go away, the page keeps drawing the chart and values as if nothing changed, and the details text stays stale too. The page should follow the monitor's current counter state on every update. The chart, values, note and details should switch both ways, and nothing should be lost when they switch back.

Today Attach builds the details text and calls UpdateAvailability once. It then subscribes Refresh to the monitor's Updated event and calls Refresh. UpdateAvailability combines the OS check with the monitor's CountersAvailable property. It then either shows the chart and hides the message, or hides the chart, shows a message and blanks TotalValue, both legends and ChartNote. Refresh makes no decision of its own. It reads UnavailableText.Visibility and returns early when the message is visible. In effect the answer from the moment of Attach is stored in a control's Visibility and reused forever.

That is the weakness. CountersAvailable is a property on the monitor, read at one instant. The page treats it as a constant, but nothing in this file guarantees that. The monitor probably sets up its counters lazily, or can lose them, for example after a driver reset. Refresh runs on every update anyway, so it is the natural place to notice a change. Right now it looks at a stale flag instead.

Both directions go wrong. Take Windows build 19045, where OsSupportsGpuCounters is true. Say CountersAvailable is false at Attach and true a few updates later. Under the present lines the page shows "Счётчики памяти GPU недоступны на этом компьютере." and every Refresh returns at the visibility check. The chart never appears during that session. Now take the reverse: counters are available at Attach and stop later. Chart.SetValues keeps receiving whatever histories the monitor still holds, and the legends keep printing Fmt values built from DedicatedUsed and SharedUsed. Meanwhile the details text still lacks the "Счётчики памяти GPU недоступны." line that BuildDetails adds only when CountersAvailable is false.

There is a second problem that only shows up once the state can change. The unavailable branch sets ChartNote.Text to an empty string, and the note text exists only as a literal in the constructor. Even if the page later decided the chart was usable again, it could not restore the note. So I move that literal into a private constant. The constructor assigns it from there, and the available branch of UpdateAvailability assigns it again. The legends and TotalValue need no such care, because Refresh rewrites all three on every drawn update.

The fix is to make UpdateAvailability the single source of truth and have Refresh ask it each time. It returns a bool saying whether to draw. Refresh calls it right after the null check, in place of the Visibility test, and returns when the answer is false. This removes the coupling between drawing and a control property. Readers of Refresh no longer have to know that a Visibility value encodes a decision made elsewhere.

UpdateAvailability should not rewrite the controls on every tick. I keep the last applied state in a nullable bool field. When the freshly computed state equals the stored one, it returns at once. Only a real transition touches UnavailableText, Chart, the legends and ChartNote. The null value means "nothing applied yet", so the first check after Attach always applies a state. That matters, because the XAML defaults for Chart and UnavailableText are unknown here, and the present code also always applies one of the two branches on attach.

The details text mentions whether the counters are available, so it must follow a transition too. When the state flips after the first check, UpdateAvailability calls BuildDetails again. On the first check I skip that call, because Attach has just built the details. BuildDetails reads CountersAvailable itself, a moment after UpdateAvailability did, on the same thread. The appended line and the chart state therefore agree, except in a race that would be corrected on the next update anyway.

I considered a smaller alternative: drop the early return and always draw. That would leave the unavailable message and the chart visible at the same time, or never show the message. I also considered a separate handler for an availability-changed event on the monitor. This file does not know of any such event, and Updated already fires regularly, so piggybacking on Refresh needs nothing from elsewhere.

Attach changes too. Because Refresh now applies availability before drawing, Attach no longer calls UpdateAvailability directly. It resets the stored state to null, builds the details, subscribes and calls Refresh. The ordering promise in the doc comment still holds: availability is settled before anything is drawn, now inside Refresh itself. Resetting the field on Attach means a later attach starts from "nothing applied". I leave the subscription behaviour as it is, because that is a separate concern.

The available branch also clears UnavailableText.Text when it hides the message. That way a stale message does not linger in the control when the counters return. The unavailable branch keeps its exact texts and its choice between the OS message and the counters message. OsSupportsGpuCounters cannot change while the process runs, so an unavailable state always carries the same message for a given machine, and a state-only comparison is enough. That branch now ends with return false.

With the new lines, the first example plays out differently. On the first Refresh the stored state becomes false and the counters message is shown. When CountersAvailable turns true, the next Refresh sees a change. It hides the message, shows Chart, restores ChartNote, rebuilds the details without the trailing unavailable line, and returns true. The same Refresh then fills TotalValue and both legends. In the reverse example, the first update after the counters vanish switches to the counters message, blanks the values and note, rebuilds the details with the unavailable line, and stops drawing.

On a build below 16299, such as 15063, nothing visible changes. The state is false on every check, so after the first one UpdateAvailability returns false immediately. The OS message stays up and Refresh draws nothing, just as now. The comments need mending as well. The file header says availability is decided once before subscribing, and the UpdateAvailability summary says it is never rechecked. Both become false, so I rewrite them to describe the per-update check.

A test should pin down several things. Start with an available monitor, flip CountersAvailable to false, and raise Updated: UnavailableText must be visible, Chart collapsed, TotalValue, the legends and ChartNote empty, and Details must end with the unavailable line. Flip it back and raise Updated again: the chart must be visible, ChartNote must equal the original note text, and the legends must show the formatted figures. Finally, raise Updated repeatedly with no change: Details must not be rebuilt.

@@ -1,9 +1,9 @@
 /*
  * Shows the GPU memory page: the adapter details as static text, plus a live chart and memory
- * figures fed by a GpuMonitor. Attach wires the page to the monitor once and builds the details
- * text. It then decides whether the chart can run. Only then does it subscribe Refresh to the
- * monitor's Updated event. Refresh relies on that decision: once the "unavailable" message is
- * shown, the chart and values are left empty.
+ * figures fed by a GpuMonitor. Attach wires the page to the monitor and builds the details text,
+ * then subscribes Refresh to the monitor's Updated event. Every Refresh first checks whether the
+ * chart can run, so the page follows the monitor if its counters appear or disappear later. While
+ * the "unavailable" message is shown, the chart and values are left empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,12 +14,18 @@
 {
     private GpuMonitor? _gpu;
 
+    // Last availability state applied to the controls; null until the first check after Attach.
+    private bool? _chartAvailable;
+
+    // Kept as a constant so the note can be restored when the chart becomes available again.
+    private const string ChartNoteText = "60 секунд, % от своего объёма: выделенная — от выделенной памяти, общая — от выделенной + общей";
+
     public GpuPage()
     {
         InitializeComponent();
         ChartTitle.Text = "Память GPU";
         DetailsTitle.Text = "Графическая система";
-        ChartNote.Text = "60 секунд, % от своего объёма: выделенная — от выделенной памяти, общая — от выделенной + общей";
+        ChartNote.Text = ChartNoteText;
         // Both legend texts take their colours from GpuChart's line colours, so each legend
         // matches its curve.
         DedicatedLegend.Foreground = new System.Windows.Media.SolidColorBrush(GpuChart.DedicatedLineColor);
@@ -27,14 +33,15 @@
     }
 
     /// <summary>
-    /// Order matters. UpdateAvailability must run before the first Refresh, because Refresh reads
-    /// UnavailableText.Visibility to decide whether to draw anything.
+    /// Order matters. Availability must be settled before anything is drawn; Refresh does this
+    /// itself by calling UpdateAvailability first. The stored state is reset here so the first
+    /// Refresh always applies it to the controls.
     /// </summary>
     public void Attach(GpuMonitor gpu)
     {
         _gpu = gpu;
+        _chartAvailable = null;
         BuildDetails();
-        UpdateAvailability();
         gpu.Updated += Refresh;
         Refresh();
     }
@@ -46,19 +53,33 @@
         || (Environment.OSVersion.Version.Major == 10 && Environment.OSVersion.Version.Build >= 16299);
 
     /// <summary>
-    /// Runs only from Attach. Availability is decided once and never rechecked on later updates.
+    /// Runs at the start of every Refresh, so the page follows the monitor if its counters appear
+    /// or disappear after Attach. The controls are only touched when the state changes, and the
+    /// details text is rebuilt then too, since it mentions whether the counters are available.
+    /// Returns true when the chart and values should be drawn.
     /// </summary>
-    private void UpdateAvailability()
+    private bool UpdateAvailability()
     {
-        if (_gpu is null) return;
+        if (_gpu is null) return false;
         var osUnsupported = !OsSupportsGpuCounters;
         var counters = _gpu.CountersAvailable;
+        var available = !osUnsupported && counters;
 
-        if (!osUnsupported && counters)
+        if (_chartAvailable == available)
+            return available;
+        var firstCheck = _chartAvailable is null;
+        _chartAvailable = available;
+        // Attach has just built the details; later transitions need them rebuilt.
+        if (!firstCheck)
+            BuildDetails();
+
+        if (available)
         {
+            UnavailableText.Text = "";
             UnavailableText.Visibility = Visibility.Collapsed;
             Chart.Visibility = Visibility.Visible;
-            return;
+            ChartNote.Text = ChartNoteText;
+            return true;
         }
 
         UnavailableText.Text = osUnsupported
@@ -70,6 +91,7 @@
         DedicatedLegend.Text = "";
         TotalLegend.Text = "";
         ChartNote.Text = "";
+        return false;
     }
 
     /// <summary>
@@ -112,7 +134,7 @@
     private void Refresh()
     {
         if (_gpu is null) return;
-        if (UnavailableText.Visibility == Visibility.Visible)
+        if (!UpdateAvailability())
             return;
 
         Chart.SetValues(_gpu.DedicatedHistory, _gpu.TotalHistory);
